Calling ConfigureScopeMemory again for a scope that already has memory loses track of the earlier pinned buffers, which then stay pinned until the process ends, even after disposal. The sampling time of the earlier run also survives and is reported for the new, empty buffer. If native code refuses the call, the scope is left pointing at memory that never gets filled.

Reconfiguring should release the earlier memory and start without a sampling time. A refused call should leave the scope as it was, so one never configured successfully reads as Error. Data pointers obtained before a successful reconfiguration stop being valid.

ConfigureScopeMemory pins a one-element double array and a boxed zero, stores both handles under the scope GUID and passes their addresses to native code. The storing is a plain indexer assignment into ScopeMemoryHandleDictionary and ScopeSizeMemoryHandleDictionary. For a GUID seen for the first time that is fine. For one already present, the assignment overwrites a GCHandle that nobody has freed.

A GCHandle is only a small struct around a handle table entry. Once the dictionary drops the last copy, nothing can free that entry, and the array behind it stays both reachable and pinned. Dispose(bool) does not help, because it walks the Values of the two dictionaries and so reaches only the latest handles. The leak therefore outlives the bridge object itself, and pinned arrays also get in the way of heap compaction.

The third dictionary has a quieter fault. ScopeSamplingTimes is written only by the resize callback, and ConfigureScopeMemory never touches it. GetScopeData promises that sampling_time is null until a positive value has been reported, but after a second configuration it hands out the value from the earlier buffer beside a fresh buffer that holds no samples.

Take a scope that is configured, grows from 1 to 1024 elements and reports a sampling time of 1e-6. Configuring it again under the present lines leaves 1024 doubles, 8192 bytes, pinned with no way back, plus the old boxed count. GetScopeData then returns OK with size 0 and sampling_time 1e-6. Under the new lines the 1024-element array and the old count are unpinned as soon as native code accepts the new addresses, and GetScopeData returns OK with size 0 and a null sampling_time.

The result of CallSetScopeMemoryAdress matters as well. Today it goes straight back to the caller, while the dictionaries already hold the new handles whatever the answer is. Suppose the same scope has 700 samples in its 1024-element buffer and the second call comes back as Error. GetScopeData now yields the empty one-element array and size 0, and the 700 samples can no longer be reached. With my change it keeps yielding the earlier buffer, size 700 and 1e-6.

The root of all this is that one scope's state is spread over three dictionaries that have to be kept in step by hand. I could patch ConfigureScopeMemory alone, freeing two old handles and removing a sampling time, but the refusal case would then need to save and restore three entries separately. I prefer a small private ScopeMemory class that owns the data handle, the count handle and the sampling time, with one dictionary from GUID to ScopeMemory. Replacing, restoring and releasing a scope each become a single step, and a new object starts with no sampling time by construction.

The order inside ConfigureScopeMemory needs care. I must not free the earlier memory before the native call, because until that call succeeds native code probably still holds the earlier addresses. So I look up the previous object, create and register the new one, make the call, and only then decide which of the two to release. Registering before the call keeps what the present lines do: if native code asks for more room while the call is still in progress, UpdateArraySize already finds the new memory.

Only Status.Error counts as refusal. Status also has a Warning member, and a warning most likely means the addresses have been taken, so releasing the new memory there would be wrong. On Error I put the previous object back, or remove the entry when there was none, and release the new handles. This assumes that the native side keeps no address it has answered with Error, which is the natural reading but should be checked against the solver library.

Removing the entry after a refused first call changes something a caller can notice. At present GetScopeData answers OK with size 0 for such a scope, although native code has rejected its buffer and will presumably never write to it. It will answer Error with a null pointer, exactly as for a scope that was never configured. That seems the honest answer, and I extend the GetScopeData comment to say so.

Another visible consequence is the lifetime of pointers from GetScopeData. The comment already warns that a resize invalidates them. Because the old array used to leak, a pointer taken before a second configuration happened to stay usable; now it does not, so the comment has to name successful reconfiguration too. For the same reason ConfigureScopeMemory should not run for a scope while Solve is writing to it, and I state that in its comment. Callers probably configure scopes before solving, but that is worth confirming.

UpdateArraySize moves its allocation and copy into a Grow method on the new class. The present lines free the old handle and then pin the new array, so if pinning failed the dictionary would keep a freed handle that disposal would free again. Grow pins the new array, stores its handle and frees the old one last, so the field always refers to live memory. Copying into a smaller array still throws as it does now, an unknown GUID still returns Error with a zero pointer, and a zero or negative sampling time still leaves the earlier value alone.

I keep SamplingTime as a plain double with zero meaning that nothing has been reported, and GetScopeData turns zero into null. The callback stores only positive values, so zero is free to carry that meaning. A nullable double would read a little more naturally, but it is written in two parts, and a reader polling during a solve could catch the flag without the value. The handles stay in non-readonly fields, because Free on a readonly struct field would act on a copy.

Dispose(bool) becomes one loop over the scope objects, each releasing both of its handles, still after DisposeNativeSolver. Every object in the dictionary is live at that point: replaced or refused ones have been released and are no longer in it, so no handle is freed twice. The finalizer path can use the class safely, since ScopeMemory has no finalizer of its own.

A test needs a native library, real or stubbed, that can accept and refuse addresses. It should configure a scope, trigger a resize with a positive sampling time, configure again, and expect size 0 and a null sampling time. A weak reference to the earlier array, collected after the second call, would pin down the release. Two refusal cases complete it: a refused second call must still return the earlier samples, count and sampling time, and a refused first call must make GetScopeData return Error. Disposing afterwards should not throw in any of them.

@@ -233,21 +233,58 @@
         #region Scope Updates
 
         /// <summary>
-        /// Per scope GUID, the pinned handle of the sample array native code writes into;
-        /// UpdateArraySize swaps in a larger array under the same key.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Runtime.InteropServices.GCHandle> ScopeMemoryHandleDictionary = new System.Collections.Generic.Dictionary<string, System.Runtime.InteropServices.GCHandle>();
-        /// <summary>
-        /// Per scope GUID, the sampling time last reported through a resize callback; absent until
-        /// a positive value is received.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, double> ScopeSamplingTimes = new System.Collections.Generic.Dictionary<string, double>();
-
-        /// <summary>
-        /// Per scope GUID, a pinned boxed int that native code updates with the number of samples
-        /// written.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Runtime.InteropServices.GCHandle> ScopeSizeMemoryHandleDictionary = new System.Collections.Generic.Dictionary<string, System.Runtime.InteropServices.GCHandle>();
+        /// Everything native code shares with us for one scope: the pinned sample array, the pinned
+        /// sample count and the last reported sampling time. Release must be called exactly once.
+        /// </summary>
+        private sealed class ScopeMemory
+        {
+            // Not readonly: Free on a readonly struct field would work on a copy.
+            private GCHandle _dataHandle;
+            private GCHandle _countHandle;
+
+            public ScopeMemory(int initSize)
+            {
+                _dataHandle = GCHandle.Alloc(new double[initSize], GCHandleType.Pinned);
+                // Boxing 0 and pinning the box gives native code a fixed int address; Count reads
+                // the same box back.
+                _countHandle = GCHandle.Alloc(0, GCHandleType.Pinned);
+            }
+
+            public IntPtr DataPtr => _dataHandle.AddrOfPinnedObject();
+
+            public IntPtr CountPtr => _countHandle.AddrOfPinnedObject();
+
+            public int Count => (int)_countHandle.Target!;
+
+            /// <summary>
+            /// Zero until a resize callback reports a positive value.
+            /// </summary>
+            public double SamplingTime { get; set; }
+
+            /// <summary>
+            /// CopyTo requires newRequiredSize to be at least the current array length, otherwise
+            /// it throws. The old array is unpinned last; its address must not be used afterwards.
+            /// </summary>
+            public void Grow(int newRequiredSize)
+            {
+                var dataArray = new double[newRequiredSize];
+                ((double[])_dataHandle.Target!).CopyTo(dataArray, 0);
+                var oldHandle = _dataHandle;
+                _dataHandle = GCHandle.Alloc(dataArray, GCHandleType.Pinned);
+                oldHandle.Free();
+            }
+
+            public void Release()
+            {
+                _dataHandle.Free();
+                _countHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Per scope GUID, the memory native code currently writes into.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, ScopeMemory> ScopeMemoryDictionary = new System.Collections.Generic.Dictionary<string, ScopeMemory>();
         #endregion
 
         #endregion
@@ -273,8 +310,8 @@
 
         /// <summary>
         /// Grows a scope buffer on native request. It allocates newRequiredSize doubles, copies the
-        /// current contents to their start, unpins and frees the old array, then pins the new one
-        /// and returns its address. For example, a scope configured with size 1 that asks for 1024
+        /// current contents to their start, pins the new array, then unpins the old one and returns
+        /// the new address. For example, a scope configured with size 1 that asks for 1024
         /// gets a fresh 1024-element array whose first element is the old sample. Native code must
         /// switch to the returned pointer, since the old address is no longer pinned.
         /// </summary>
@@ -289,27 +326,15 @@
             newDataArrayPtr = IntPtr.Zero;
             var scopeGuid = scopeGuidStr;
 
-            if (!ScopeMemoryHandleDictionary.ContainsKey(scopeGuid))
+            if (!ScopeMemoryDictionary.TryGetValue(scopeGuid, out var scopeMemory))
                 return Status.Error;
 
-            // CopyTo requires newRequiredSize to be at least the current array length, otherwise
-            // it throws.
-            var dataArray = new double[newRequiredSize];
-            ((double[])ScopeMemoryHandleDictionary[scopeGuid].Target).CopyTo(dataArray, 0);
-
-
-            if (!ScopeMemoryHandleDictionary.ContainsKey(scopeGuid))
-                return Status.Error;
-
-            // Freeing the old handle lets the old array be collected; its address must not be used
-            // after this.
-            ScopeMemoryHandleDictionary[scopeGuid].Free();
-            ScopeMemoryHandleDictionary[scopeGuid] = GCHandle.Alloc(dataArray, GCHandleType.Pinned);
-            newDataArrayPtr = ScopeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject();
+            scopeMemory.Grow(newRequiredSize);
+            newDataArrayPtr = scopeMemory.DataPtr;
 
             // A zero or negative sampling time leaves any earlier value for this scope in place.
             if (sampling_time > 0)
-                ScopeSamplingTimes[scopeGuid] = sampling_time;
+                scopeMemory.SamplingTime = sampling_time;
             return Status.OK;
         }
 
@@ -349,14 +374,9 @@
             {
                 DisposeNativeSolver();
                 // Free the scope memory handles
-                foreach (GCHandle dataHandle in ScopeMemoryHandleDictionary.Values)
+                foreach (ScopeMemory scopeMemory in ScopeMemoryDictionary.Values)
                 {
-                    dataHandle.Free();
-                }
-
-                foreach (GCHandle dataHandle in ScopeSizeMemoryHandleDictionary.Values)
-                {
-                    dataHandle.Free();
+                    scopeMemory.Release();
                 }
                 if (disposing)
                 {
@@ -436,20 +456,36 @@
         /// <summary>
         /// Must be called for a scope before its output can be read through GetScopeData. It starts
         /// with a one-element pinned buffer and a pinned zero count. Native code fills the buffer,
-        /// updates the count and calls UpdateArraySize whenever it needs more room.
+        /// updates the count and calls UpdateArraySize whenever it needs more room. Configuring a
+        /// scope again releases its earlier memory once native code has accepted the new addresses,
+        /// so it must not be done while Solve is writing to that scope. When native code answers
+        /// with Error, the scope keeps whatever memory it had before the call.
         /// </summary>
         public unsafe Status ConfigureScopeMemory(string scopeGuid)
         {
             var initSize = 1;
-            ScopeMemoryHandleDictionary[scopeGuid] = GCHandle.Alloc(new double[initSize], GCHandleType.Pinned);
-            // Boxing 0 and pinning the box gives native code a fixed int address; GetScopeData
-            // later reads the same box back.
-            ScopeSizeMemoryHandleDictionary[scopeGuid] = GCHandle.Alloc(0, GCHandleType.Pinned);
-            return CallSetScopeMemoryAdress(m_pNativeObject, scopeGuid.ToString(),
-                                            (double*)ScopeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject(),
-                                            (int*)ScopeSizeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject(),
-                                            initSize,
-                                            _updateArraySizeDelegatePtr);
+            ScopeMemoryDictionary.TryGetValue(scopeGuid, out var previousMemory);
+            var newMemory = new ScopeMemory(initSize);
+            // Registered before the call, so a resize request made during it finds the new memory.
+            ScopeMemoryDictionary[scopeGuid] = newMemory;
+            var result = CallSetScopeMemoryAdress(m_pNativeObject, scopeGuid.ToString(),
+                                                  (double*)newMemory.DataPtr,
+                                                  (int*)newMemory.CountPtr,
+                                                  initSize,
+                                                  _updateArraySizeDelegatePtr);
+            if (result == Status.Error)
+            {
+                // The new addresses were refused, so any earlier ones remain in use.
+                if (previousMemory == null)
+                    ScopeMemoryDictionary.Remove(scopeGuid);
+                else
+                    ScopeMemoryDictionary[scopeGuid] = previousMemory;
+                newMemory.Release();
+                return result;
+            }
+
+            previousMemory?.Release();
+            return result;
         }
 
         public Status Solve()
@@ -497,24 +533,24 @@
         }
 
         /// <summary>
-        /// The data pointer stays valid only until the next UpdateArraySize for this scope swaps
-        /// the buffer, and size is the count native code has written so far. sampling_time is null
-        /// until a positive value has been reported. A scope that was never configured returns
-        /// Error with a null pointer and size 0.
+        /// The data pointer stays valid only until the next UpdateArraySize or successful
+        /// ConfigureScopeMemory for this scope swaps the buffer, and size is the count native code
+        /// has written so far. sampling_time is null until a positive value has been reported for
+        /// the current configuration. A scope that was never configured successfully returns Error
+        /// with a null pointer and size 0.
         /// </summary>
         public unsafe Status GetScopeData(string scopeGuid, out double* data, out int size, out double? sampling_time)
         {
             data = null;
             size = 0;
-            sampling_time = !ScopeSamplingTimes.ContainsKey(scopeGuid) ? null : ScopeSamplingTimes[scopeGuid];
-            if (!ScopeMemoryHandleDictionary.ContainsKey(scopeGuid))
+            sampling_time = null;
+            if (!ScopeMemoryDictionary.TryGetValue(scopeGuid, out var scopeMemory))
                 return Status.Error;
-            data = (double*)ScopeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject();
-            if (!ScopeSizeMemoryHandleDictionary.ContainsKey(scopeGuid))
-                return Status.Error;
+            data = (double*)scopeMemory.DataPtr;
             // Reads the boxed int through the handle's target, which reflects the writes native
             // code made through its pinned address.
-            size = (int)ScopeSizeMemoryHandleDictionary[scopeGuid].Target;
+            size = scopeMemory.Count;
+            sampling_time = scopeMemory.SamplingTime > 0 ? scopeMemory.SamplingTime : null;
             return Status.OK;
         }
 
